The category dialog always opens at the top of the list with every genre looking the same, even when the user has already narrowed the catalogue to one of them. On a long list there is no way to tell which genre is in force or where it sits.

A screen that opens the dialog should be able to say which genre id is current, including the synthetic "All" and "free ebooks" ids. That entry should then stand out and be in view once the list has loaded. Opening the dialog without naming a genre must work as it does today.

The dialog knows nothing about the catalogue state it is opened from. It fills its list, hands the adapter to the RecyclerView and makes the list visible, and nowhere in that sequence is there a notion of a current genre. Every title is bound in black with the dialog's regular font, so the row the user picked last time looks exactly like its neighbours, and the list starts wherever a fresh layout starts, which is the top.

That matters because the dialog is a chooser for a filter that stays in force after it closes. Someone who reopens it usually wants either to check what is selected or to move to something near it. With a short list this is a small annoyance, but with a few dozen genres they have to remember the name and page down to find it. The need is therefore two things together: a visible mark on the current row, and a starting position that has the mark on screen.

The first question is who knows the current genre. The fragment reports a pick and closes, and the opening code I know of constructs a new CategoryChoiceDialogFragment and then calls Show with the support fragment manager. Nothing carries over between two openings inside the fragment itself. A static field remembering the last pick would be tempting, but it would go wrong as soon as the filter is reset somewhere else. The opener has to say which genre is current.

For passing it in, I choose fragment arguments over a constructor parameter or a plain property. Android recreates fragments through the parameterless constructor and restores the arguments bundle by itself, whereas a value held in an ordinary field is lost if the process is killed while the dialog is open. So NewInstance puts the id in a Bundle, sets it as Arguments and returns the fragment. The parameterless constructor stays public and unchanged, which keeps the existing opening code compiling and behaving as it does.

The value passed is the genre id, not a row index or a name. The id is what the class already treats as identity: AllCategoriesId is documented as being passed to the handler like a real genre id, and the "free ebooks" entry uses -10. An opener can thus hand back the very number it was given. An index would be wrong as soon as the fetched genres change, and a name depends on the interface language.

Both synthetic ids are negative, so a negative number cannot double as "no genre given". FindSelectedIndex checks whether the key is present in the bundle, and only then reads the integer. If I read it with a default of zero instead, a real genre with id 0 would be marked for callers that never asked for anything. After the lookup the problem goes away, because a row index is never negative and NoSelection can safely be -1, which is also what FindIndex returns on a miss.

A miss is a normal case and not an error. The header comment says that only most brands get the "free ebooks" entry, so an opener could pass -10 where no such row exists, and a genre can also drop out of the fetched catalogue. In both situations the dialog should simply open with nothing marked at its usual position. I see no reason to add a message, since the user can still pick anything in the list.

The timing of the lookup is simple. It has to happen after _items is complete, and the place where the adapter is attached satisfies that, because the adapter is there to show those items. I set SelectedIndex just before SetAdapter, so rows are bound with the mark already known and no extra notification to the RecyclerView is needed. The scroll request goes right after SetAdapter, when both the layout manager and the adapter are in place and there is something to scroll.

For the position I ask for the row just above the selected one instead of the selected row itself. On a first layout the requested row probably lands at the top edge, and a marked row sitting there could suggest that the list begins with it. One row of context shows that there is more above. The subtraction is clamped at zero, so a selection in the first row does not ask for position -1.

Take a genre with id 42 that ends up at index 20. Today the dialog opens at index 0, and the row for 42 uses the same regular typeface as the rest. With the new lines, an opener that passes 42 gets SelectedIndex 20, a scroll request for position 19, and a bold title on row 20. If it passes AllCategoriesId, which is -11, and that entry is at index 0, the clamp gives position 0 and the first row is bold. If it passes nothing, the index is -1, the scroll is skipped and no position matches in the binding code.

The mark itself is bold text. A colour or tinted background would be the obvious alternative, but this app has an explicit black title and probably runs on grey-scale reading devices too, where a subtle tint is easy to miss. The row's icon is another candidate, yet it would need a new drawable and would shift the title sideways. Bold needs no resources and keeps the row geometry. I also set Selected on the row view, which lets accessibility services announce the state and not rely on font weight alone.

Recycling is the trap in the binding code. The same view holder can show the selected genre first and an ordinary one later, so the bold style has to be taken off as deliberately as it is put on. The existing call sets the dialog's regular font first, and I then apply either Bold or Normal on top of the resulting typeface. The two-argument SetTypeface also clears any simulated bold that the platform used for a font without a bold face. This relies on the dialog library supplying a regular font, which it probably always does.

Two descriptions need to move with the behaviour. The adapter summary says that text is shown in the dialog's regular font, which is no longer the whole truth once one row may be bold. The overview at the top of the file should also mention that an opener may name the current genre, since that is now part of the contract. CategoryItem, which the categories adapter also uses to read Data.GenreName, needs no change at all.

A test should pin down the lookup first: no arguments gives no selection, a known id gives its index, -11 finds the "All" entry, and an unknown id gives no selection. On a device I would check that the marked row is visible after loading, both for one in the middle and for the last one, and that scrolling away and back leaves exactly one bold title. It is also worth rotating the screen with the dialog open, because the id should still be there when the list is loaded again.

@@ -6,6 +6,8 @@
  * most brands, "free ebooks" entries at the top, and fills a RecyclerView on the UI thread, or
  * shows a retry message when nothing came back. Dismiss cancels the token source that LoadList
  * shares with its task. Back, volume and page keys close the dialog or page through the list.
+ * An opener may name the genre that is currently in force through NewInstance; its row is then
+ * shown in bold and scrolled into view when the list is filled.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,15 @@
         public const int AllCategoriesId = -11;
 
         /// <summary>
+        /// Key of the optional fragment argument holding the genre id that is currently in force.
+        /// </summary>
+        private const string SelectedGenreIdArg = "SelectedGenreId";
+        /// <summary>
+        /// Row index meaning that no row is marked; the same value List.FindIndex gives on a miss.
+        /// </summary>
+        private const int NoSelection = -1;
+
+        /// <summary>
         /// The _result callback.
         /// </summary>
         private Ralmetra.Mobile.Dialogs.Android.Callbacks.ButtonCallback _resultCallback;
@@ -112,6 +123,45 @@
         public CategoryChoiceDialogFragment()
         {
             Initialize();
+        }
+
+        /// <summary>
+        /// Creates a dialog that opens on the genre currently in force. The matching row is shown
+        /// in bold and scrolled into view once the list has loaded.
+        /// </summary>
+        /// <returns>The dialog fragment, ready to be shown.</returns>
+        /// <param name="selectedGenreId">Genre id as reported to the handler, so
+        /// <see cref="AllCategoriesId"/> and the "free ebooks" id are accepted as well.</param>
+        public static CategoryChoiceDialogFragment NewInstance(int selectedGenreId)
+        {
+            // Kept in the arguments, not in a field, because Android restores them when it
+            // recreates the fragment through the parameterless constructor.
+            var args = new Bundle();
+            args.PutInt(SelectedGenreIdArg, selectedGenreId);
+
+            return new CategoryChoiceDialogFragment
+            {
+                Arguments = args
+            };
+        }
+
+        /// <summary>
+        /// Finds the row of the genre the dialog was opened with.
+        /// </summary>
+        /// <returns>Index into _items, or NoSelection when no genre was given or the given one is
+        /// not in the list.</returns>
+        private int FindSelectedIndex()
+        {
+            // The synthetic ids are negative and zero may be a real id, so the presence of the key
+            // decides, not a special value.
+            var args = Arguments;
+            if (args == null || !args.ContainsKey(SelectedGenreIdArg))
+            {
+                return NoSelection;
+            }
+
+            var selectedGenreId = args.GetInt(SelectedGenreIdArg);
+            return _items.FindIndex(item => item.Data.GenreId == selectedGenreId);
         }
 
         /// <summary>
@@ -351,7 +401,20 @@
                         if (_recyclerView != null)
                         {
                             _recyclerView.SetLayoutManager(new LinearLayoutManager(Activity, LinearLayoutManager.Vertical, false));
+
+                            // Set before the adapter is attached, so rows are bound with the mark
+                            // already known.
+                            var selectedIndex = FindSelectedIndex();
+                            adapter.SelectedIndex = selectedIndex;
                             _recyclerView.SetAdapter(adapter);
+
+                            if (selectedIndex != NoSelection)
+                            {
+                                // One row above the selected one is asked for, to show that the
+                                // list does not begin with the marked row.
+                                _recyclerView.ScrollToPosition(System.Math.Max(0, selectedIndex - 1));
+                            }
+
                             _recyclerView.OverScrollMode = OverScrollMode.Never;
                             // The list was hidden when loading began, so it becomes visible only
                             // once its adapter is set.
@@ -456,13 +519,20 @@
 
         /// <summary>
         /// Minimal adapter for MaterialSimpleListItems that shows only the text, in black with the
-        /// dialog's regular font, and reports clicks through the given callback.
+        /// dialog's regular font, and reports clicks through the given callback. The row at
+        /// SelectedIndex, if any, is shown in bold.
         /// </summary>
         private class CustomAdapter : RecyclerView.Adapter, IMDAdapter
         {
             private MaterialDialog _dialog;
 
             private MaterialSimpleListAdapter.ICallback _callback;
+
+            /// <summary>
+            /// Position of the row to mark as the current choice, or NoSelection for none. Rows
+            /// already bound are not refreshed, so it is set before the adapter is attached.
+            /// </summary>
+            public int SelectedIndex { get; set; } = NoSelection;
 
             public CustomAdapter(MaterialSimpleListAdapter.ICallback callback)
             {
@@ -541,6 +611,17 @@
                     h.Title.Text = item.Content;
 
                     _dialog.SetTypeface(h.Title, _dialog.GetBuilder().RegularFont);
+
+                    // Rows are recycled, so the mark is taken off as well as put on: a holder that
+                    // showed the selected genre may show another one next.
+                    var isSelected = position == SelectedIndex;
+                    var style = isSelected
+                        ? global::Android.Graphics.TypefaceStyle.Bold
+                        : global::Android.Graphics.TypefaceStyle.Normal;
+                    h.Title.SetTypeface(h.Title.Typeface, style);
+
+                    // Lets accessibility services announce the current choice.
+                    h.ItemView.Selected = isSelected;
                 }
             }
 
